The reach band integrates the same path stretches again for every node. Each node walks all later energies on its own, so filling the band for a whole trajectory costs quadratic work in the node count, although from the next node onward every node flies the same short and long path. Make the cost grow linearly with the node count, and skip path values that no result uses. The ranges must stay as they are today apart from floating-point rounding, including when only node 0 is wanted.

ReachBand fills perShort and perLong with the range per unit energy of the two paths at each node. For each node k it then starts from the node's own radius and runs an inner loop over every j from k + 1 to the last energy, adding trapezoids into s and l. With firstNodeOnly false, the outer loop covers all n nodes, so the number of inner steps is n(n - 1)/2. At 100 nodes that is 4950 steps.

Almost all of that work is repeated. The variables prevS and prevL hold the node's own value, start, only in the first inner step. After that step they hold perShort[j] and perLong[j], which do not depend on k. The contribution of the stretch from node 5 to node 6 is therefore identical for nodes 0 to 4, yet each of them computes it afresh. The only part that belongs to a single node is the step from its own radius onto the path at k + 1.

I therefore split the integral at that point. A small helper walks each path once from the last energy backwards and stores the range still to fly from every node that a path can join. Each node then adds its own first trapezoid to the stored value at k + 1. A single backward loop with two running sums would avoid the two extra arrays, but at node 0 it would either need a special case or add a stretch that nothing reads. The helper keeps the two paths symmetrical and the node loop short. At 100 nodes the cost becomes 98 path steps for each path and 99 node steps.

A small example shows that the values agree. Take four nodes spaced 0.1 apart in energy, with perShort equal to 4, 5 and 6 at nodes 1 to 3, and a start value of 10 at node 0. The present loop adds 0.7, 0.45 and 0.55, which gives 1.7. The new code stores 0.55 at node 2 and 1.0 at node 1, and node 0 adds its 0.7 to the 1.0, which is again 1.7. If start is 8 at node 1, the present loop gives 0.65 + 0.55 = 1.2, and the new code adds 0.65 to the stored 0.55 for the same result.

The path values at node 0 are never used, because a path is first met at k + 1. The loop that fills perShort and perLong can therefore begin at node 1, which saves two EquilibriumGlideRadius evaluations per call. The comment above it says "at every node" and has to change too. The last node has nothing left to fly, so its entry stays zero as it does now, but its radius no longer needs to be read. I state that zero in the summary, because the node loop now stops one node earlier.

The short grids need care, because the node loop now reads e[k + 1]. With a single energy the present code returns zero, so the node count for firstNodeOnly has to be capped at n - 1 rather than fixed at 1. With two energies the helper has no stretch to add, and node 0 gets just its first trapezoid, as today. The firstNodeOnly case gains little speed, since it already makes only one pass.

The terms are now summed from the far end, so the last digits of a range can differ. A test should therefore compare against a direct per-node integration with a tight relative tolerance, not for exact equality. It should cover all nodes, node 0 alone, and grids of one and two energies. ReachBand is private, so such a test probably has to go through EntryPlanner.Corridor, which the controller already calls, or through Solve.

@@ -3,7 +3,8 @@
  * it drops to the lowest path it can hold and when it stretches its glide. The short path is the
  * held floor, never under the equilibrium glide at the largest bank; the long path is the
  * equilibrium glide at the least bank. Range per energy is cos(gamma)/(r·D), taken level, and is
- * integrated by trapezoids from the node's own radius onward.
+ * integrated by trapezoids: one step from the node's own radius onto the path, then the rest of the
+ * path, which is integrated once and shared by all nodes.
  */
 namespace AdvancedFlightComputer.Guidance.Scvx.OrbitalEntry;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The range, in body radii, that each node of <paramref name="x"/> flies to the last energy of
 	/// <paramref name="e"/> on the short and on the long path. With <paramref name="firstNodeOnly"/> only
-	/// node 0 is read and filled; the other entries stay zero.
+	/// node 0 is read and filled; the other entries stay zero. The last node has nothing left to fly,
+	/// so its entry is always zero.
 	/// </summary>
 	private static void ReachBand(EntryDynamics dyn, EntryConfig cfg, double[] e, double[,] x, double cosMin,
 		double cosMax, out double[] sShort, out double[] sLong, bool firstNodeOnly)
@@ -22,11 +24,12 @@
 		sLong = new double[n];
 		double[] held = HeldFloor(dyn, cfg, e, cosMin);
 
-		// Range per unit energy on each path at every node. The short path cannot sink under the
-		// steady glide at the largest bank, nor stand above the long one.
+		// Range per unit energy on each path at every node but the first, where no path is joined.
+		// The short path cannot sink under the steady glide at the largest bank, nor stand above the
+		// long one.
 		var perShort = new double[n];
 		var perLong = new double[n];
-		for (int k = 0; k < n; k++)
+		for (int k = 1; k < n; k++)
 		{
 			double rLong = dyn.EquilibriumGlideRadius(e[k], cosMin, cfg);
 			double rShort = Math.Min(Math.Max(held[k], dyn.EquilibriumGlideRadius(e[k], cosMax, cfg)), rLong);
@@ -34,24 +37,32 @@
 			perLong[k] = RangePerEnergy(dyn, e[k], rLong);
 		}
 
-		int nodes = firstNodeOnly ? 1 : n;
+		double[] restShort = PathRangeToEnd(e, perShort);
+		double[] restLong = PathRangeToEnd(e, perLong);
+		int nodes = firstNodeOnly ? Math.Min(1, n - 1) : n - 1;
 		for (int k = 0; k < nodes; k++)
 		{
-			// Both paths leave from where the node is.
+			// Both paths leave from where the node is and are joined at the next energy.
 			double start = RangePerEnergy(dyn, e[k], x[k, IR]);
-			double prevS = start, prevL = start, s = 0.0, l = 0.0;
-			for (int j = k + 1; j < n; j++)
-			{
-				double de = e[j] - e[j - 1];
-				s += 0.5 * de * (prevS + perShort[j]);
-				l += 0.5 * de * (prevL + perLong[j]);
-				prevS = perShort[j];
-				prevL = perLong[j];
-			}
+			double de = e[k + 1] - e[k];
+			sShort[k] = 0.5 * de * (start + perShort[k + 1]) + restShort[k + 1];
+			sLong[k] = 0.5 * de * (start + perLong[k + 1]) + restLong[k + 1];
+		}
+	}
 
-			sShort[k] = s;
-			sLong[k] = l;
+	/// <summary>
+	/// The range from each node to the last energy along a path with range per unit energy
+	/// <paramref name="per"/>. Entry 0 stays zero, as no path is joined there.
+	/// </summary>
+	private static double[] PathRangeToEnd(double[] e, double[] per)
+	{
+		var rest = new double[e.Length];
+		for (int k = e.Length - 2; k >= 1; k--)
+		{
+			rest[k] = rest[k + 1] + 0.5 * (e[k + 1] - e[k]) * (per[k] + per[k + 1]);
 		}
+
+		return rest;
 	}
 
 	/// <summary>Level-flight range per unit energy at (e, r), with drag floored as the dynamics floor it.</summary>
